When a cast of yongquanzhihen, shennu, xueji or duoqi finishes its hit, the routine still walks forward through the target's side looking for the next living unit. It does this even when no further hit will follow. For shennu, xueji and duoqi that is every cast. For yongquanzhihen it is every cast that does not kill. The walk runs GameObject.Find and int.Parse on units the skill never hits. An inactive neighbour or a malformed HP text can therefore throw after the damage has already been written.

Only a chain hit that really continues should look at other slots. The walking rule must stay the same wherever it is used.

All four skill routines end their loop body with the same next-target walk. The walk checks whether enemy_num is at most 10 to choose a side. It steps n1 forward with the wrap `(n1 + 1) > 10 ? n1 - 9 : n1 + 1` (or 20 on the other side). It then looks up that slot's dangqian_HP text through GameObject.Find and keeps stepping while `int.Parse` of that text is 0 or less. It stops early when n1 comes back to enemy_num. After the walk, `if(n1 == enemy_num) break;` ends the loop. That is roughly 35 lines, and four copies of it sit in the file with only comments differing.

In shennu, xueji and duoqi nothing in the body changes i. Each loop therefore runs exactly once, and the comments already admit that the walk "only affects whether the break fires". The break is on the last pass of a loop that ends anyway. The walk does nothing useful in those three routines, but it still does work. It can call Find on up to ten slots and parse every HP text it passes. GameObject.Find returns null for an inactive or missing object, so the chained `.transform` throws, and a non-integer HP text makes int.Parse throw. By that point the cost has been paid, the damage text written, and in shennu and xueji the refund or heal applied on a kill. The exception comes from units the skill never touched.

Take shennu on slot 3 of the 1–10 side with no kill. Suppose slot 4's object is inactive at that moment. Today the walk steps n1 to 4, `GameObject.Find("zhandoudanwei4")` returns null, and the cast throws after the red damage text is already on slot 3. Nothing about slot 4 matters to the result, because the loop would end after this pass anyway. After the change, shennu never looks past enemy_num, so that cast completes normally.

yongquanzhihen has a milder form of the same thing. Its kill check sets `i -= 1` when `damage >= int.Parse(enemy_dangqianHP.text)` and the reduced MP still covers `2 * ziji_level`. The walk then runs unconditionally, and the break fires if it returned to enemy_num. So a chain continues exactly when the kill check passes and the walk ends somewhere other than enemy_num. When the kill check fails, the loop ends no matter where the walk lands, so walking is wasted and can throw for the same reasons.

I want to keep that outcome and only change when the walk runs. The kill check becomes the gate. Inside it, n1 is moved by the walk, and i is rolled back only if the new n1 differs from enemy_num. This gives the same set of cases as today for continuing the chain. When the kill check holds and the walk ends elsewhere, the chain continues. When the walk comes back to enemy_num, the cast ends. When the kill check fails, the cast ends without the walk. The trailing `if(n1 == enemy_num) break;` is no longer needed. With i not rolled back, the for loop's `i < 1` ends it. With i rolled back, n1 is not enemy_num by construction.

Take the example from the method's summary: level 3 with 20 MP, first target slot 3, every hit a kill, slots 4 and 5 alive. Pass one pays 6, leaving 14, and kills. The walk moves to 4 and the chain continues. Pass two pays 6, leaving 8, kills, walks to 5 and continues. Pass three pays 6, leaving 2, and kills. Since 2 < 6, the kill check fails. Today the walk would still run from 5 here. With the change it does not, and the cast ends at the same point with the same MP and the same three damage texts.

The walk now has one caller left, and the rule should not be buried inside yongquanzhihen's loop. I am moving it into a private helper, xiayige_mubiao(n1, enemy_num), that returns the next slot. It picks the upper bound of the side with `enemy_num <= 10 ? 10 : 20`. The two copies differed only in that constant, and both wrap through `n1 - 9`, which gives 1 from 10 and 11 from 20. I am keeping the step, the first lookup before the loop, the `<= 0` test and the break on reaching enemy_num in the same order. That keeps the walk's results identical, including its quirks. If the very first step lands on enemy_num and that unit shows HP of 0 or less, the loop does not stop there. It keeps stepping around the ring until it reaches a living unit or enemy_num again, exactly as the inline version does.

I considered leaving the three single-pass routines alone and only sharing the walk through the helper. That would keep them throwing on neighbours they never hit. The task is precisely that a single-target cast should not depend on other slots, so their walk goes entirely. I also considered rewriting those three without the for loop. That would mean re-indenting every line of their bodies just to drop a loop that already runs once. It adds churn without changing behaviour, so I am leaving the loops. Their existing comments, such as "No statement in this body changes i, so it runs once", stay true.

In those three routines n1 is now never moved, so it always equals enemy_num. The target lookups on n1 and the shanghaijieguo call with n1 receive exactly what they received before, because the walk only ever ran after them. The kill checks in shennu and xueji read the enemy_dangqianHP text fetched for enemy_num before the loop, and that remains accurate. Nothing a caller passes changes. The call sites in the turn logic pass (level, n, y) or (factor, level, n, y) and keep the same signatures.

Several comments become false and need mending. The file header says a walk follows "each hit". It now happens only in yongquanzhihen and only after a kill that leaves MP for another pass. The n1 comment says the walk moves n1 "at the end of every pass". The shennu summary claims its loop walks on like 涌泉之恨, which it never effectively did. The per-routine comments that describe the now-removed walk go with it. The helper's own summary carries the explanation that used to sit inline in yongquanzhihen: dead means HP of 0 or less, a non-integer HP text throws, and the full circle back to enemy_num prevents an endless loop.

The remaining ways to throw are the ones that belong to the cast itself: the caster's and the targeted unit's components and texts. A chain hit that does continue still needs the walk, so an inactive slot in the path of a real chain still throws as before. That is the intended scope, since the chain genuinely has to inspect those units.

A test should pin down a few cases. Four cases concern shennu, xueji, duoqi and a non-killing yongquanzhihen. Each should complete when the slot after enemy_num holds a non-integer HP text, and enemy_num should get the same damage text as today. For yongquanzhihen, the 20 MP, level 3 scenario should still produce three passes with MP ending at 2. A chain on the 11–20 side starting at 19 should continue to 20 and then wrap to 11 when those are alive. And when every other unit on the side shows HP 0, a kill should end the cast after one pass rather than looping.

@@ -3,9 +3,10 @@
  * under the object named zhandoudanwei plus the slot number. Each routine takes a caster slot n
  * and a target slot enemy_num. It reads the skill level from the caster's caozuo text, pays a cost
  * from current MP or HP, and builds raw damage from the comma-separated shuxing fields. That
- * damage is passed through shanghaijieguo and written in red into the target's damage text. After
- * each hit a walk moves forward to the next living unit on the target's side, slots 1–10 or 11–20,
- * wrapping around. Only yongquanzhihen repeats the hit on that unit.
+ * damage is passed through shanghaijieguo and written in red into the target's damage text. Only
+ * yongquanzhihen moves on: after a kill that leaves MP for another pass, xiayige_mubiao walks forward
+ * to the next living unit on the target's side, slots 1–10 or 11–20, wrapping around, and the hit
+ * repeats there. The other routines hit enemy_num alone and read no other slot.
  */
 using System;
 using LitJson;
@@ -19,6 +20,32 @@
 //技能管理与逻辑
 public partial class zhandou : MonoBehaviour
 {
+	/// <summary>
+	/// Walks from slot n1 to the next living unit on enemy_num's side, slots 1–10 or 11–20,
+	/// wrapping around. Example: from 9 on the 1–10 side go to 10, and if slot 10 shows HP 0 or
+	/// less go on to 1. A unit counts as dead when its HP text parses to 0 or below; a non-integer
+	/// HP text throws. Returns enemy_num when the walk comes back to it, which ends a chain.
+	/// </summary>
+	private int xiayige_mubiao(int n1,int enemy_num)
+	{
+		// Slots 1–10 and 11–20 are the two sides; enemy_num decides which ring the walk stays in.
+		// 10 wraps to 1 and 20 wraps to 11, both through n1 − 9.
+		int bianjie = enemy_num <= 10 ? 10 : 20;
+		n1 = (n1 + 1) > bianjie ? n1 - 9 : n1 + 1;
+		Text enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
+		while(int.Parse(enemy_HP_2.text) <= 0)
+		{
+			n1 = (n1 + 1) > bianjie ? n1 - 9 : n1 + 1;
+			enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
+			// Stop after a full circle back to the first target, so a side with no other living
+			// unit cannot loop forever; the unit at enemy_num is not tested again.
+			if(n1 == enemy_num)
+			{
+				break;
+			}
+		}
+		return n1;
+	}
 	/// <summary>
 	/// Chains hits across one side. Each pass costs 2 × ziji_level MP and hits slot n1. It repeats
 	/// on the next living unit while the hit reaches that unit's current HP and the remaining MP
@@ -43,7 +70,7 @@
 		int times = int.Parse(getnumber(ziji_caozuo.text.Split(' ')[0]));
 		int damage = 0;
 		// n1 is the slot hit in the current pass; it starts at the chosen target and is moved by
-		// the walk at the end of every pass.
+		// the walk only when a kill grants another pass.
 		int n1 = enemy_num;
 		int i;
 		// The loop runs once by default; only the kill check below rolls i back so the body
@@ -80,63 +107,23 @@
 
 
 			// The MP test uses MP already reduced by this pass, so it asks whether one more pass
-			// can be paid. Setting i back by one cancels the coming i++, and the loop runs again
-			// on the unit the walk below selects.
+			// can be paid. Only then does the walk look for the next living unit; other slots are
+			// not read when the chain stops here.
 			if (damage >= int.Parse(enemy_dangqianHP.text) && int.Parse(ziji_dangqianMP.text) >= 2 * ziji_level)
 			{
-				i -= 1;
-			}
-			// Slots 1–10 and 11–20 are the two sides; enemy_num decides which ring the walk stays
-			// in.
-			if(enemy_num <= 10)
-			{
-				// Step to the next slot, wrapping 10 to 1 through n1 − 9. Example: from 9 go to
-				// 10, and if slot 10 shows HP 0 or less go on to 1.
-				n1 = (n1 + 1) > 10 ? n1 - 9 : n1 + 1;
-				Text enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-				// A unit counts as dead when its HP text parses to 0 or below; a non-integer HP
-				// text throws here.
-				while(int.Parse(enemy_HP_2.text) <= 0)
+				n1 = xiayige_mubiao(n1,enemy_num);
+				// Setting i back by one cancels the coming i++, and the loop runs again on the
+				// unit the walk selected. A walk that returned to the first target ends the cast.
+				if(n1 != enemy_num)
 				{
-					n1 = (n1 + 1) > 10 ? n1 - 9 : n1 + 1;
-					enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-					// Stop after a full circle back to the first target, so a side with no other
-					// living unit cannot loop forever; the unit at enemy_num is not tested again.
-					if(n1 == enemy_num)
-					{
-						break;
-					}
-
+					i -= 1;
 				}
 			}
-			else
-			{
-				// Same walk on the other side, where 20 wraps to 11.
-				n1 = (n1 + 1) > 20 ? n1 - 9 : n1 + 1;
-				Text enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-				while(int.Parse(enemy_HP_2.text) <= 0)
-				{
-
-					n1 = (n1 + 1) > 20 ? n1 - 9 : n1 + 1;
-					enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-					if(n1 == enemy_num)
-					{
-						break;
-					}
-
-				}
-			}
-			// A walk that returned to the first target ends the cast, even when the kill check
-			// above granted another pass.
-			if(n1 == enemy_num)
-			{
-				break;
-			}
 		}
 	}
 	/// <summary>
 	/// Casts 神怒. MP cost and damage both scale with the caster's skill level, and a kill refunds
-	/// MP. The loop walks on to the next living enemy in the same way as 涌泉之恨.
+	/// MP. Only enemy_num is hit; unlike 涌泉之恨 it never walks on to another unit.
 	/// </summary>
 	private void shennu(float consume_MP,int ziji_level,int n,int enemy_num)
 	{
@@ -185,43 +172,8 @@
 				ziji_dangqianMP.text = (int.Parse(ziji_dangqianMP.text) + 10* times).ToString();
 				ziji_mana.value = (int)((float.Parse(ziji_dangqianMP.text) / float.Parse(getnumber(ziji_zuidaMP.text))) * 100);
 			}
-			// The walk below moves n1, but with the loop ending after one pass it only affects
-			// whether the break fires.
-			if(enemy_num <= 10)
-			{
-				n1 = (n1 + 1) > 10 ? n1 - 9 : n1 + 1;
-				Text enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-				while(int.Parse(enemy_HP_2.text) <= 0)
-				{
-					n1 = (n1 + 1) > 10 ? n1 - 9 : n1 + 1;
-					enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-					if(n1 == enemy_num)
-					{
-						break;
-					}
-
-				}
-			}
-			else
-			{
-				n1 = (n1 + 1) > 20 ? n1 - 9 : n1 + 1;
-				Text enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-				while(int.Parse(enemy_HP_2.text) <= 0)
-				{
-
-					n1 = (n1 + 1) > 20 ? n1 - 9 : n1 + 1;
-					enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-					if(n1 == enemy_num)
-					{
-						break;
-					}
-
-				}
-			}
-			if(n1 == enemy_num)
-			{
-				break;
-			}
+			// No next-target walk follows: the single pass hits enemy_num only, so no other slot
+			// is read.
 		}
 	}
 	/// <summary>
@@ -277,42 +229,7 @@
 				ziji_dangqian_HP.text = (int.Parse(ziji_dangqian_HP.text) + (int.Parse(getnumber(ziji_zuida_HP.text))/10)).ToString();
 				ziji_HP.value = (int)((float.Parse(ziji_dangqian_HP.text) / float.Parse(getnumber(ziji_zuida_HP.text))) * 100);
 			}
-			// The walk runs as in yongquanzhihen, but no pass follows it here.
-			if(enemy_num <= 10)
-			{
-				n1 = (n1 + 1) > 10 ? n1 - 9 : n1 + 1;
-				Text enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-				while(int.Parse(enemy_HP_2.text) <= 0)
-				{
-					n1 = (n1 + 1) > 10 ? n1 - 9 : n1 + 1;
-					enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-					if(n1 == enemy_num)
-					{
-						break;
-					}
-
-				}
-			}
-			else
-			{
-				n1 = (n1 + 1) > 20 ? n1 - 9 : n1 + 1;
-				Text enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-				while(int.Parse(enemy_HP_2.text) <= 0)
-				{
-
-					n1 = (n1 + 1) > 20 ? n1 - 9 : n1 + 1;
-					enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-					if(n1 == enemy_num)
-					{
-						break;
-					}
-
-				}
-			}
-			if(n1 == enemy_num)
-			{
-				break;
-			}
+			// As in shennu, no walk follows the single pass, so other slots are never read.
 		}
 	}
 	/// <summary>
@@ -362,43 +279,7 @@
 			ziji_xixue.text = ((int)(damage * 0.4)).ToString();
 
 
-			// The next-target walk is the same as in the other routines; with the loop ending
-			// after this pass, it only decides whether the break fires.
-			if(enemy_num <= 10)
-			{
-				n1 = (n1 + 1) > 10 ? n1 - 9 : n1 + 1;
-				Text enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-				while(int.Parse(enemy_HP_2.text) <= 0)
-				{
-					n1 = (n1 + 1) > 10 ? n1 - 9 : n1 + 1;
-					enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-					if(n1 == enemy_num)
-					{
-						break;
-					}
-
-				}
-			}
-			else
-			{
-				n1 = (n1 + 1) > 20 ? n1 - 9 : n1 + 1;
-				Text enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-				while(int.Parse(enemy_HP_2.text) <= 0)
-				{
-
-					n1 = (n1 + 1) > 20 ? n1 - 9 : n1 + 1;
-					enemy_HP_2 = GameObject.Find("zhandoudanwei" + n1).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>(); 
-					if(n1 == enemy_num)
-					{
-						break;
-					}
-
-				}
-			}
-			if(n1 == enemy_num)
-			{
-				break;
-			}
+			// The single pass ends here; like shennu and xueji, no walk to another slot follows.
 		}
 	}
 
